The GIF editor test takes the newest GIF in the cache folder as the saved one, even if it was there before the save. A leftover from an earlier run can hide a save that writes nothing. Only a file written by this save should count.

After clicking btnSave the test lists every GIF in the "Gif" cache subfolder, orders them by last write time and opens the last. Nothing ties that file to the click. The folder probably outlives a test run, so a GIF left by an earlier successful run has the very properties examined afterwards, starting with the count of two frames. The assertion on the slide's shape type looks only at the slide, so it says nothing about the cache file.

Suppose the folder holds a.gif, written at 10:00 by an earlier run, and the save at 10:05 writes nothing there. Today saved becomes a.gif and the frame count check passes on old output. With a record taken just before the click, a.gif is present with an unchanged time, so the list of written files is empty and Assert.NotEmpty fails at the right spot. If the save does write b.gif at 10:05, b.gif is absent from the record and is the file opened, as it is now.

I compare against a record of paths and write times instead of emptying the folder first, because that cache may hold GIFs that are not the test's to delete. Filtering on a clock reading taken before the click is shorter, but file times can be coarser than the clock and a genuine save could look too early. Comparing paths alone would also be wrong if the editor reuses a file name: a.gif rewritten at 10:05 has to count, and its changed write time lets it through.

The listing now also happens before the save, when the folder may not exist on a clean machine, so I call Directory.CreateDirectory first; it does nothing when the folder is already there. Should a save leave several files, the newest of them is still the one opened. The opening comment speaks of the newest GIF in the cache folder, which is no longer precise, so its wording has to follow.

@@ -1,7 +1,7 @@
 /*
  * Builds a three-frame GIF with the encoder and hands its path to the editor form through
  * ArgumentUtil.FileName. The test then deletes a frame, changes the delay and saves, and checks
- * the picture placed on the slide and the newest GIF in the cache folder.
+ * the picture placed on the slide and the newest GIF that saving writes to the cache folder.
  */
 using System;
 using System.Drawing;
@@ -64,10 +64,22 @@
                 frames.SelectedIndex = 2;
                 Find<Button>(form, "btnDelete").PerformClick();
                 Find<NumericUpDown>(form, "numDelay").Value = 500;
+
+                // GIFs from earlier runs may still be in the cache folder. Their write times are
+                // noted before saving, so that none of them passes for the file saved here.
+                string cache = MyAssembly.GetFolder.GetCacheSubFolder("Gif");
+                Directory.CreateDirectory(cache);
+                var before = Directory.GetFiles(cache, "*.gif").ToDictionary(f => f, File.GetLastWriteTimeUtc);
                 Find<Button>(form, "btnSave").PerformClick();
 
                 Assert.Equal(Office.MsoShapeType.msoPicture, host.Slide.Shapes[1].Type);
-                string saved = Directory.GetFiles(MyAssembly.GetFolder.GetCacheSubFolder("Gif"), "*.gif").OrderBy(File.GetLastWriteTimeUtc).Last();
+                // A file counts as saved when it is new or was written again since then.
+                string[] written = Directory.GetFiles(cache, "*.gif")
+                    .Where(f => !before.ContainsKey(f) || before[f] != File.GetLastWriteTimeUtc(f))
+                    .OrderBy(File.GetLastWriteTimeUtc)
+                    .ToArray();
+                Assert.NotEmpty(written);
+                string saved = written.Last();
                 using (Image gif = Image.FromFile(saved))
                 {
                     var dim = new FrameDimension(gif.FrameDimensionsList[0]);
